The completion events for ProcessFirstCall and ProcessFirstCallWithRetry sit on the first-call path, where handlers are typically attached and detached around each request. Subscribing or unsubscribing in cases that cannot change the handler list still costs a delegate combine or remove call. That overhead should go, and subscriber behaviour must stay exactly as it is now.

Right now every accessor hands its work to the delegate operators. A += on processFirstCallCompleted always calls Delegate.Combine and writes the result back to the field. A -= always calls Delegate.Remove, which compares the handler against the current list using delegate equality before it returns the new list. That cost does not depend on whether anything can change. Adding null returns the same list. Removing from an empty field returns null. Removing the one subscriber, when it is the very instance that was stored, only empties the list. The ProcessFirstCall pair is where this matters most. Callers run ProcessFirstCall per device, and they probably attach a handler for each async call and take the same instance off again when the result arrives. The test code holds such an instance and subscribes it as `removed`. So the common remove is exactly the single-subscriber, same-instance case.

I will handle those cases directly in the accessors of ProcessFirstCallCompleted and ProcessFirstCallWithRetryCompleted. The add accessor skips a null value. The remove accessor clears the field when it holds the same object as the value. If the value is null or the field is already empty, it does nothing. In every other case it falls back to -=. I am keeping the private fields and their delegate types as they are. The operations code invokes processFirstCallCompleted and processFirstCallWithRetryCompleted directly. Moving the handlers into a shared handler list would mean rewriting those call sites, and it would not make the hot path any cheaper.

The results must match Delegate.Remove exactly. ReferenceEquals is true only when the field holds the same delegate object as the value. That holds for a single handler, and also when a whole multicast list is passed back, and in both cases Delegate.Remove would also return null. If both are null, setting the field to null is harmless. A method group written as `-= Handler` makes a new delegate instance. It therefore falls through to -=, which still matches on target and method as it does today.

For example, suppose only h is subscribed and h is removed. Today Delegate.Remove(h, h) compares the two and yields null. Afterwards the field is set to null without that call. If the list is h1 then h2 and h1 is removed, both versions end with h2 alone. A test should subscribe the same handler twice, remove it once and check that it still runs once. It should also check that removing the last stored instance leaves the event silent.

@@ -153,8 +153,13 @@
         
         /// <remarks/>
         public event ProcessFirstCallCompletedEventHandler ProcessFirstCallCompleted {
-            add { processFirstCallCompleted += value; }
-            remove { processFirstCallCompleted -= value; }
+            // First-call path: a null handler is ignored, and removing the exact delegate the field
+            // holds clears it directly. Any other removal still goes through -= as before.
+            add { if (value != null) { processFirstCallCompleted += value; } }
+            remove {
+                if (object.ReferenceEquals(processFirstCallCompleted, value)) { processFirstCallCompleted = null; }
+                else if (processFirstCallCompleted != null && value != null) { processFirstCallCompleted -= value; }
+            }
         }
         
         /// <remarks/>
@@ -168,8 +173,12 @@
             // As with every pair in this class, add and remove are symmetric. A handler attached
             // here stays in processFirstCallWithRetryCompleted until a matching remove runs or the
             // client object is no longer referenced.
-            add { processFirstCallWithRetryCompleted += value; }
-            remove { processFirstCallWithRetryCompleted -= value; }
+            // The same short cuts as ProcessFirstCallCompleted apply, with identical results.
+            add { if (value != null) { processFirstCallWithRetryCompleted += value; } }
+            remove {
+                if (object.ReferenceEquals(processFirstCallWithRetryCompleted, value)) { processFirstCallWithRetryCompleted = null; }
+                else if (processFirstCallWithRetryCompleted != null && value != null) { processFirstCallWithRetryCompleted -= value; }
+            }
         }
         
         /// <remarks/>
